A put-block tutorial goal finishes on the first matching block, so a tutorial step cannot ask the player to place several, such as a short row or a small wall. Let whoever sets up the goal optionally say how many blocks of that type must be placed, and have the description state that number. A count below one should be rejected. Goals created without a count must behave and read as they do today.

The handler extracts the block type from each PUT_BLOCK_ACTION and calls CompleteGoal as soon as one equals _blockId. The goal keeps no record of how many matching actions it has seen, and the constructor takes only the service, the block set and the block id. A step that wants three blocks therefore has no way to say so. The description has the same limit: it formats the block name into the Put text and gives no quantity.

The count belongs inside the goal, because this is where a put action is already recognised as being for the right block. Adding the same goal several times might look equivalent, but whether goals run one after another or together depends on the tutorial code around it, and the player would probably see the same instruction repeated. A trailing optional parameter with a default of 1 fits better. TutorialService builds this goal with block id 58 and three arguments; that call still compiles and means one block. Assemblies built separately against the old constructor would need recompiling, which I accept for code that is probably built together.

Take a goal for block 58. Today, a put action for 58 completes it at once, and one for block 12 leaves it waiting. With a required count of 3, the sequence 58, 12, 58, 58 completes on the fourth action: the counter goes to 1, stays at 1, then reaches 2 and 3. With the default, the first 58 brings the counter to 1, which satisfies the comparison, so completion happens at the same moment as now. I compare with greater-or-equal instead of equality, though either would do, because CompleteGoal detaches the handler from Sent and a further matching action no longer reaches it, as is the case today.

For the description I append the total, as in " x3", only when more than one block is required, so the single-block text stays exactly as it is. I considered showing progress such as 1/3, but that only helps if the display reads Description again after every action, which I would have to check; a fixed total is right whenever it is read. Appending after the localised text also leaves the language resource alone. A count of zero or less makes no sense, since the goal would still wait for one block while claiming otherwise, so the constructor throws ArgumentOutOfRangeException before anything else. What is counted is sent actions, the same signal the goal relies on now, so placing a block again on the same spot counts again.

Tests should pin down that the default completes on the first matching action with an unchanged description, that a count of 3 stays incomplete after two matches and completes on the third, and that other block types never advance it. They should also check the " x3" suffix and that 0 and a negative count are refused. The summary at the top of the file speaks of a single put-block action, so it has to mention the count too.

@@ -1,5 +1,6 @@
 /*
- * Tutorial goal that completes when the player sends a put-block action for a given block type.
+ * Tutorial goal that completes when the player has sent the required number of put-block actions
+ * (one by default) for a given block type.
  * The action service passed in is cast to ITutorialProcessActionService, whose Sent event is
  * watched after Activate. Each PUT_BLOCK_ACTION has its block type read from block_tdl by
  * TDLBlockParser.ExtractType and compared with _blockId. Destroy detaches the handler through the
@@ -23,14 +24,26 @@
         private ITutorialProcessActionService _processActionService;
         private readonly IBlockSet _blockSet;
         private readonly int _blockId;
+        private readonly int _requiredCount;
 
-        public PutBlockTutorialGoal(IProcessActionService processActionService, IBlockSet blockSet, int blockId)
+        /// <summary>
+        /// Matching put actions seen so far.
+        /// </summary>
+        private int _putCount;
+
+        public PutBlockTutorialGoal(IProcessActionService processActionService, IBlockSet blockSet, int blockId, int requiredCount = 1)
         {
+            if (requiredCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredCount");
+            }
+
             // A direct cast, so a service that does not implement ITutorialProcessActionService
             // throws InvalidCastException here.
             _processActionService = ((ITutorialProcessActionService) processActionService);
             _blockSet = blockSet;
             _blockId = blockId;
+            _requiredCount = requiredCount;
         }
 
         private void TutorialProcessActionServiceOnSent(ProtoAction protoAction)
@@ -40,17 +53,28 @@
                 var putActionRecord = protoAction.Msg.put_block_action;
                 var blockId = TDLBlockParser.ExtractType(putActionRecord.block_tdl);
                 // Actions of other types, and put actions for other blocks, leave the goal
-                // waiting.
+                // waiting and do not count.
                 if (blockId == _blockId)
                 {
-                    CompleteGoal();
+                    _putCount++;
+                    if (_putCount >= _requiredCount)
+                    {
+                        CompleteGoal();
+                    }
                 }
             }
         }
 
         public override string Description
         {
-            get { return string.Format(LangResources.Tutorial.Put, _blockSet[_blockId].GetName(0)); }
+            get
+            {
+                var description = string.Format(LangResources.Tutorial.Put, _blockSet[_blockId].GetName(0));
+                // The total, not the progress, so the text stays right if it is read only once.
+                return _requiredCount > 1
+                    ? string.Format("{0} x{1}", description, _requiredCount)
+                    : description;
+            }
         }
 
         public override void Activate()
